The card game scene repeats the same numbers and names in several places. Card sprite sizes appear in the atlas registration, on both card faces and on the collider. The cell size given to the controller is a separate literal that silently depends on them. The help and well-done sizes are duplicated between resource registration and scene creation. The picker's art and data names are spelled out twice. The star offset only works for exactly eight stars. Each value should be stated once so that changing it cannot leave other copies behind. The built scene must stay identical.

The scene is built in two steps. RegisterResources creates the atlases and the card prefab. Create assembles the game view from them. Both steps need the same geometry. The card atlas entries register "cardfront" and "cardback" at 300 by 320. The prefab then builds its Front and Back sprites at 300 by 320 and a collider at 300 by 320. Later, Create hands the controller a cell of 320f by 340f, which is only right because it is those same card numbers plus 20. The atlas line also registers "help" at 1200 by 600 and "welldone" at 1000 by 600. Create then builds those sprites and the help collider at the same sizes again.

None of these copies is linked to the others. If someone enlarges the card art, they must find and change ten literals in the prefab and atlas call. They must also remember that 320f and 340f further down are derived values. Missing one gives a collider that no longer covers the sprite, or a grid whose spacing overlaps the cards. Nothing in the code would flag either mistake.

The letter atlases have the same problem in a smaller form. The paths "Textures/Atlases/LowerLetters" and "Textures/Atlases/UpperLetters" are each written twice in RegisterResources: once to fetch the atlas and once inside the loop that fills it. A typo in one copy would quietly register sprites into a different atlas than the one the fields hold. The letter widths 120 and 140 and the height 160 appear in the loop. The prefab's Letter sprite repeats 120 by 160.

The picker has a second kind of duplication. ActivityFrame.Art is called with "Icon" and "IconMixed", and a comment explains that these must match what the picker asks for. The picker lambda then writes "Icon" and "IconMixed" again. It pairs them with "GameData" and "GameDataMixed" in a separate conditional, and passes the count 2 as a third copy of the same fact. A third mode would need matching changes in four spots.

The star row is laid out with x = i * 120 - 420. The 420 is just 3.5 spacings, which centres eight stars. Change the array size and the row is no longer centred.

My plan is to state each value once as a private constant at the top of the class and build everything from those names. The constants are LowerAtlas and UpperAtlas, the card width, height and margin, the star size and spacing, the panel sizes, and the letter sizes. The picker modes become a single readonly array of (Icon, Data) tuples in button order. The Art call reads its names from that array. The picker takes its count from the array's length and indexes it for both the art name and the "addition" value. The cell size passed to the controller is computed as card size plus margin. The star offset is computed from the array length.

I keep the constants private. The public Atlas constant stays as it is, because other code may use it. Nothing outside the class should start depending on the new names. I considered putting the sizes into a small table keyed by sprite name and looking them up in both steps. But Build.Atlas takes tuples directly, and a dictionary lookup would add more machinery than the duplication it removes. Plain constants keep every call site readable and in the same shape it has now.

One detail needs care. The controller fields cardWidth and cardHeight are currently filled with float literals. The sum of two int constants would be an int, and a reflective field set would probably reject an int for a float field. So I cast the sum to float, and the value handed over stays a float of 320 and 340. The sprite and collider sizes were int literals before, so int constants keep the same types. The "letter" entry in the picker stays the literal 0, because it is a picker setting and not a duplicated size.

For the stars, the new x is (i - (stars.Length - 1) / 2f) * StarSpacing. With eight stars, the centre term is 3.5f. For i = 0 this gives -3.5 * 120 = -420, and for i = 7 it gives 3.5 * 120 = 420. Those are exactly the -420 and 420 the old formula gives, and the values are exact in float arithmetic. For i = 3 the old line gives 360 - 420 = -60, and the new one gives -0.5 * 120 = -60. If the array ever became six stars, the old formula would put them from -420 to 180. The new one centres them at -300 to 300.

For the picker, button 0 used to get "Icon" from the i == 0 test and "GameData" from the second test. Now it gets Modes[0], which is ("Icon", "GameData"). Button 1 gets ("IconMixed", "GameDataMixed") as before. The count Modes.Length is 2, the same integer as the literal. The Art call still receives "Icon" and "IconMixed" in that order. So the registered textures still match what the picker requests.

Several comments repeat the literal numbers or names. Where they describe the relationship, I reword them to name the constants and keep the concrete values in brackets. This covers the card cell being 20 larger than the sprite, the star positions, and the art names matching the picker. That way the comments stay true if the constants change.

A test should build the scene once before and once after. It should compare the prefab's Front, Back and Letter sprite sizes and the collider size, and the controller's cardWidth of 320f and cardHeight of 340f. It should also check the eight star x positions from -420 to 420 in steps of 120, the help and well-done sprite and collider sizes, and the picker's two art names with their "addition" values. Every one of these should come out unchanged.

@@ -11,6 +11,24 @@
     public static class CardGameScene
     {
         public const string Atlas = "Textures/Atlases/CardGame";
+
+        private const string LowerAtlas = "Textures/Atlases/LowerLetters";
+        private const string UpperAtlas = "Textures/Atlases/UpperLetters";
+
+        /// <summary>
+        /// Sprite sizes shared by the atlas registration and the objects built from it, so the
+        /// two cannot drift apart. The card cell handed to the controller is the card sprite
+        /// plus CardMargin each way.
+        /// </summary>
+        private const int CardWidth = 300, CardHeight = 320, CardMargin = 20;
+        private const int StarSize = 100, StarSpacing = 120;
+        private const int HelpWidth = 1200, WellDoneWidth = 1000, PanelHeight = 600;
+        private const int LowerWidth = 120, UpperWidth = 140, LetterHeight = 160;
+
+        /// <summary>
+        /// The picker modes in button order: the art each button shows and the game data it reads.
+        /// </summary>
+        private static readonly (string Icon, string Data)[] Modes = { ("Icon", "GameData"), ("IconMixed", "GameDataMixed") };
 
         /// <summary>
         /// Card is built in RegisterResources and handed to CardGameController in Create, so
@@ -26,29 +44,30 @@
         public static void RegisterResources()
         {
             ActivityFrame.RegisterResources();
-            // Blank Icon and IconMixed textures are registered for each picker letter. They match
-            // the two art names that the picker asks for below.
-            ActivityFrame.Art("CardGame", "Icon", "IconMixed");
-            var atlas = Build.Atlas(Atlas, ("cardfront", 300, 320), ("cardback", 300, 320), ("star", 100, 100), ("help", 1200, 600), ("welldone", 1000, 600));
-            lower = Build.Atlas("Textures/Atlases/LowerLetters");
-            upper = Build.Atlas("Textures/Atlases/UpperLetters");
+            // Blank textures are registered for each picker letter under the art names in Modes,
+            // the same names the picker asks for below.
+            ActivityFrame.Art("CardGame", Modes[0].Icon, Modes[1].Icon);
+            var atlas = Build.Atlas(Atlas, ("cardfront", CardWidth, CardHeight), ("cardback", CardWidth, CardHeight), ("star", StarSize, StarSize),
+                ("help", HelpWidth, PanelHeight), ("welldone", WellDoneWidth, PanelHeight));
+            lower = Build.Atlas(LowerAtlas);
+            upper = Build.Atlas(UpperAtlas);
             // The loop adds one sprite for each letter from a to z, 26 in each atlas. Lower-case
-            // sprites are 120 wide and upper-case ones are 140 wide, both 160 high.
+            // sprites are LowerWidth (120) wide and upper-case ones UpperWidth (140), both 160 high.
             for (var c = 'a'; c <= 'z'; c++)
             {
-                Build.Atlas("Textures/Atlases/LowerLetters", (c.ToString(), 120, 160));
-                Build.Atlas("Textures/Atlases/UpperLetters", (c.ToString(), 140, 160));
+                Build.Atlas(LowerAtlas, (c.ToString(), LowerWidth, LetterHeight));
+                Build.Atlas(UpperAtlas, (c.ToString(), UpperWidth, LetterHeight));
             }
 
             // Each card carries a front face, a back face under BackSide, and a letter sprite that
             // starts as the lower-case "a". Its CardRotator turns these over 0.6 seconds.
             card = Build.Prefab("Card", go =>
             {
-                var front = Build.Sprite(go.transform, "Front", atlas, "cardfront", 300, 320, null, 20);
+                var front = Build.Sprite(go.transform, "Front", atlas, "cardfront", CardWidth, CardHeight, null, 20);
                 var side = Build.Object("BackSide", go);
-                var back = Build.Sprite(side.transform, "Back", atlas, "cardback", 300, 320, null, 20);
-                var letter = Build.Sprite(go.transform, "Letter", lower, "a", 120, 160, null, 21);
-                Build.Collider(go, 300, 320);
+                var back = Build.Sprite(side.transform, "Back", atlas, "cardback", CardWidth, CardHeight, null, 20);
+                var letter = Build.Sprite(go.transform, "Letter", lower, "a", LowerWidth, LetterHeight, null, 21);
+                Build.Collider(go, CardWidth, CardHeight);
                 var rotator = Build.Add<CardRotator>(go, ("front", front.transform), ("back", back.transform), ("letter", letter.transform), ("duration", 0.6f));
                 // Clicking the card's collider calls Rotate on its CardRotator through the
                 // UIButton.
@@ -67,22 +86,23 @@
             var game = Build.Object("Game", view);
             var cards = Build.Object("Cards", game);
             var starsContainer = Build.Object("Stars", game);
-            // The eight stars sit 120 apart at x = i*120 - 420, centred on zero. The first is at
-            // -420 and the last at 420.
+            // The eight stars sit StarSpacing (120) apart, centred on zero whatever their count:
+            // x = (i - 3.5) * 120, so the first is at -420 and the last at 420.
             var stars = new GameObject[8];
+            var centre = (stars.Length - 1) / 2f;
             for (var i = 0; i < stars.Length; i++)
             {
-                stars[i] = Build.Sprite(starsContainer.transform, "Star", atlas, "star", 100, 100, new Vector3(i * 120f - 420f, 0f, 0f), 30).gameObject;
+                stars[i] = Build.Sprite(starsContainer.transform, "Star", atlas, "star", StarSize, StarSize, new Vector3((i - centre) * StarSpacing, 0f, 0f), 30).gameObject;
             }
 
             // The pairs label starts empty and sits near the top, at y 780.
             var label = Build.Label(game.transform, "Pairs", font, string.Empty, 70, new Vector3(0f, 780f, 0f), 40);
             // The help view draws at depth 70 with its label at 71, above the cards. Its collider
             // lets a click on it reach CloseAnimation, which is wired below.
-            var help = Build.Sprite(game.transform, "Help", atlas, "help", 1200, 600, null, 70).gameObject;
+            var help = Build.Sprite(game.transform, "Help", atlas, "help", HelpWidth, PanelHeight, null, 70).gameObject;
             Build.Label(help.transform, "Label", font, "Find the pairs!", 80, null, 71);
-            Build.Collider(help, 1200, 600);
-            var wellDone = Build.Sprite(game.transform, "WellDone", atlas, "welldone", 1000, 600, null, 70).gameObject;
+            Build.Collider(help, HelpWidth, PanelHeight);
+            var wellDone = Build.Sprite(game.transform, "WellDone", atlas, "welldone", WellDoneWidth, PanelHeight, null, 70).gameObject;
             // The two match effects are named MatchEffect1 and MatchEffect2. Each one holds a
             // 0.5-second "Match" clip that does not play on its own.
             var effects = new GameObject[2];
@@ -92,20 +112,21 @@
                 Build.Add<Animation>(effects[i], ("clip", new AnimationClip { name = "Match", length = 0.5f }), ("playAutomatically", false));
             }
 
-            // The card cell is given as 320 by 340, 20 larger each way than the 300 by 320 card
-            // sprites. The three angles are -4, 0 and 4. Activity_GO is the Game object, and
-            // actCon is the camera's ActivityController.
+            // The card cell is the card sprite plus CardMargin each way: 320 by 340 for the 300 by
+            // 320 card sprites. The three angles are -4, 0 and 4. Activity_GO is the Game object,
+            // and actCon is the camera's ActivityController.
             var activity = Build.Add<CardGameController>(view, ("card", card), ("cardsRoot", cards), ("starsContainer", starsContainer),
-                ("angles", new[] { -4f, 0f, 4f }), ("cardWidth", 320f), ("cardHeight", 340f), ("countMatched", label), ("stars", stars),
+                ("angles", new[] { -4f, 0f, 4f }), ("cardWidth", (float)(CardWidth + CardMargin)), ("cardHeight", (float)(CardHeight + CardMargin)),
+                ("countMatched", label), ("stars", stars),
                 ("playView", help), ("wellDone", wellDone), ("clipRotation", Build.Clip("CardTurn", 0.5f)), ("StarClip", Build.Clip("Star", 0.5f)),
                 ("lower", lower), ("upper", upper), ("effect1", effects[0]), ("effect2", effects[1]), ("Activity_GO", game), ("actCon", controller));
             Build.Add<UIButton>(help).onClick.Add(new EventDelegate(activity, "CloseAnimation"));
 
-            // The picker builds two buttons at x -200 and 200. Button 0 shows Icon and reads
-            // GameData; button 1 shows IconMixed and reads GameDataMixed. Both set letter to 0,
-            // which overrides the default of letter i.
-            var picker = ActivityFrame.Picker(root.transform, "Letters/{0}/CardGame/GameData", 2, i => i == 0 ? "Icon" : "IconMixed",
-                i => new (string, object)[] { ("letter", 0), ("path", "CardGame"), ("addition", i == 0 ? "GameData" : "GameDataMixed") });
+            // The picker builds one button per entry in Modes, at x -200 and 200. Button 0 shows
+            // Icon and reads GameData; button 1 shows IconMixed and reads GameDataMixed. Both set
+            // letter to 0, which overrides the default of letter i.
+            var picker = ActivityFrame.Picker(root.transform, "Letters/{0}/CardGame/GameData", Modes.Length, i => Modes[i].Icon,
+                i => new (string, object)[] { ("letter", 0), ("path", "CardGame"), ("addition", Modes[i].Data) });
             // The help button's command is an ActivateCommand on the help view itself. Play again
             // calls Reset on the CardGame object, which holds the controller.
             ActivityFrame.Bar(controller, activity, picker, help.AddComponent<ActivateCommand>());
